The gender filter can only be set from code one option at a time. Each option that changes triggers its own rebuild of the filter entries, so going from nothing to both genders first sends out a male-only filter that nobody asked for. Callers also have to work out the current choice from the options themselves.

Let callers set the whole gender choice at once from request values, ignoring case and unknown values, with listeners told once, and only when something changed. People watchlist mode must still end with at most one gender. Callers should learn whether anything changed and be able to read the selected values. Clicking an option behaves as before.

The gender filter is built around a person clicking. A selection change on an option calls back into this class, and ItemSummarySelectionChanged clears FilterDataItemList, fills it again from whatever is selected at that moment, and the result is sent on. For one click that is right. For code that wants to establish a whole choice it is not, because the options can only be set one after another and every step counts as a finished choice.

A concrete case is going from no selection to both genders. Male is switched on first, ItemSummarySelectionChanged runs, and the list holds one entry, male's. Then female is switched on, the method runs again, and the list holds male's entry followed by female's. The first of those two states was never wanted, yet listeners have received it as if it were. With the new lines the same request sets both options while the handler only records that it was called, then the handler runs once and the list goes out with two entries.

The change from female to male shows the same thing from the other side. Outside watchlist mode, switching male on while female is still on yields two entries, and only switching female off brings the list down to one. Turning female off first is no better, since the method then sends its substitute for an empty selection, a Gender entry with an empty ValueText, before male's entry arrives. No order of single steps avoids a state in between, so the remedy has to sit where the notifications are produced.

The people search is where this matters. It stores the selected ValueRequest strings in a preset and restores them later, and it filters GenderList by IsSelect in more than one place to find out what is chosen. The restore probably sets the options one by one, so it would meet exactly these intermediate states. Moving it to the new call is a follow-up in that class; what has to exist first is the ability here.

I add SelectGenders, which takes request values and sets every option to match. An option whose value is in the set ends up selected and any other ends up cleared, so the call describes the complete choice and does not add to the old one. That makes clearing natural: an empty sequence, or null, means no gender is selected. I treat null as empty because a preset without stored genders most sensibly means that none was chosen.

Values are compared without regard to case. The people search keeps ValueRequest as it stands in its preset but lower-cases it for the request it sends, so both spellings are in circulation and a caller should not need to know which one it holds. Values that match no option are ignored. The consequence is that a sequence with only unknown values clears the filter, which follows from the call being the complete choice.

To hold back the notifications I could use IsFlagNotRaiseChange, which the options already have. I prefer a flag in this class, for two reasons. Its exact effect is decided in the option class, and I would have to check what else it silences, such as the update of a bound check box. More importantly, if the options stay silent I have to decide myself which handler to call afterwards. By letting the options raise what they normally raise and recording it in _IsSummaryPending and _IsPeopleWatchlistPending, I repeat exactly the kinds of notification the options asked for, once each.

That relies on the options raising their events synchronously from the IsSelect setter. The handlers are plain delegates and the class already depends on immediate reactions for its single-choice behaviour, so this is probably so, but it still has to be checked in GenderItem. If an option raised its event later, the flag would already be down and the handler would simply run as it does today, which loses the batching but not the correctness of the final state.

People watchlist mode needs its own care. There PeopleWatchlistItemSelectionChanged puts only the first selected option's value into ItemChanged, and male is used if both are selected. If SelectGenders left both on, the screen would show two choices while ItemChanged carried one. So in that mode I keep only the first matching option in list order. Asked for both genders, it selects male and clears female, which agrees with the rule ItemChanged already follows. In any other mode both remain.

SelectionOnlyItem must also stand aside during the call. Its task is to flip the selected option in watchlist mode when another one is picked, and halfway through a change from female to male that would interfere with the option SelectGenders is about to set. Because the target selection has at most one option in that mode, nothing is lost by returning early. Unlike the other two handlers it has nothing to record, since it only corrects the selection and the selection is already right at the end.

The flag is lowered in a finally block, so a listener that throws while an option is being set cannot leave the filter mute for later clicks. The two pending flags are cleared at the start of each call, which keeps a record left behind by such a failure out of the next one. Before the recorded handlers run, their flags are copied and reset, so a listener that calls SelectGenders again from inside its notification starts from a clean state.

If the requested choice equals the current one, no IsSelect is assigned, nothing is recorded, and nothing is sent. SelectGenders returns false in that case and true otherwise, so a caller can tell whether a new search is worthwhile. Once the option list is gone it returns false as well, in line with the guard ItemSummarySelectionChanged has at its top.

For reading I add GetSelectedGenders, which returns the request values in list order. It is a method rather than a property on purpose: FilterDataItemList is noted as having no JsonIgnore attribute, so this object is probably serialised somewhere, and a new public property could turn up in that output. The summary and the watchlist handler now read the selection through the same small helper. It stays lazy, so the watchlist handler still stops at the first selected option, and the summary still yields male's entry before female's.

Tests should pin the number of notifications as much as the end state. From nothing to both genders, I expect one summary with two entries; repeating the call should give none and return false. Lower-case values should select the same options as the original spelling, and an unknown value beside a valid one should have no effect. In watchlist mode, both values should leave only male selected with male's value in ItemChanged, and female to male should end with male alone. A single direct change of IsSelect should still notify at once, which guards the clicking path.

@@ -4,9 +4,11 @@
  * selection change on an option calls back into this class. ItemSummarySelectionChanged turns the
  * selected options into FilterDataItem entries for the base class.
  * PeopleWatchlistItemSelectionChanged keeps only one value in ItemChanged, and SelectionOnlyItem
- * flips the selected option in PeopleWatchlist mode. Dispose detaches the handlers and disposes
- * the options, leaving GenderList null.
+ * flips the selected option in PeopleWatchlist mode. SelectGenders sets the whole choice from
+ * request values; the handlers hold back until every option is set and then run once.
+ * Dispose detaches the handlers and disposes the options, leaving GenderList null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +34,17 @@
         private ObservableCollection<GenderItem> _GenderList;
 
         /// <summary>
+        /// True while SelectGenders sets the options; the handlers then do not act themselves.
+        /// </summary>
+        private bool _IsSelectingGenders;
+
+        /// <summary>
+        /// Handler calls recorded meanwhile, made by RaisePendingChanges once every option is set.
+        /// </summary>
+        private bool _IsSummaryPending;
+        private bool _IsPeopleWatchlistPending;
+
+        /// <summary>
         /// 性別項目選單的資料來源
         /// </summary>
         [JsonIgnore]
@@ -48,6 +61,27 @@
         /// attribute.
         /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; set; }
+
+        /// <summary>
+        /// 取得目前被選取的性別請求值，依選單順序排列
+        /// </summary>
+        public List<string> GetSelectedGenders()
+        {
+            if (this._GenderList == null)
+            {
+                return new List<string>();
+            }
+
+            return this.GetSelectedItems().Select(a => a.ValueRequest).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily in list order; uses IsSelect.Value, so IsSelect must hold a value.
+        /// </summary>
+        private IEnumerable<GenderItem> GetSelectedItems()
+        {
+            return this._GenderList.Where(a => a.IsSelect.Value);
+        }
 
         /// <summary>
         /// 初始化性別區塊物件
@@ -115,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// 一次設定所有性別選項的選取狀態，全部設定完成後才通知
+        /// </summary>
+        /// <param name="values">要選取的請求值，不分大小寫；null 或空集合表示全部取消</param>
+        /// <returns>選取狀態是否有改變</returns>
+        public bool SelectGenders(IEnumerable<string> values)
+        {
+            if (this._GenderList == null)
+            {
+                return false;
+            }
+
+            // Values that match no option are ignored.
+            HashSet<string> requested = new HashSet<string>(
+                values ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            // PeopleWatchlist mode holds one choice; the first match in list order is kept, as
+            // PeopleWatchlistItemSelectionChanged does.
+            bool isSingleChoice = this.ItemControlType == Constants.ControlParmeterType.PeopleWatchlist;
+            List<GenderItem> targets = this._GenderList
+                .Where(a => requested.Contains(a.ValueRequest))
+                .Take(isSingleChoice ? 1 : this._GenderList.Count)
+                .ToList();
+
+            bool isChanged = false;
+            this._IsSummaryPending = false;
+            this._IsPeopleWatchlistPending = false;
+            this._IsSelectingGenders = true;
+            try
+            {
+                foreach (GenderItem item in this._GenderList)
+                {
+                    bool isSelect = targets.Contains(item);
+                    if (item.IsSelect.Value != isSelect)
+                    {
+                        item.IsSelect = isSelect;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                this._IsSelectingGenders = false;
+            }
+
+            this.RaisePendingChanges();
+            return isChanged;
+        }
+
         #region FeatureParams 的實作
         /// <summary>
         /// 處理項目被選取/取消後發生的事件，並組合項目為摘要文字
@@ -123,30 +206,28 @@
         {
             if (this._GenderList == null)
             {
+                return;
+            }
+
+            if (this._IsSelectingGenders)
+            {
+                this._IsSummaryPending = true;
                 return;
             }
 
             // Clear keeps the same list instance, so it is reused on every call.
             this.FilterDataItemList.Clear();
 
-            if (this._GenderList.Any(a => a.IsSelect.Value))
-            {
-                foreach (GenderItem item in this._GenderList)
-                {
-                    // Uses IsSelect.Value, so each option's IsSelect must hold a value when this
-                    // runs.
-                    if (item.IsSelect.Value)
-                    {
-                        // Adds one entry per selected option in list order; with both selected,
-                        // male's entry comes before female's.
-                        this.FilterDataItemList.Add(new FilterDataItem
-                        {
-                            DisplayText = item.DisplayStr,
-                            ValueText = item.ValueRequest,
-                            Category = Constants.FeatureCategory.Gender,
-                        });
-                    }
-                }
+            // Adds one entry per selected option in list order; with both selected, male's entry
+            // comes before female's.
+            foreach (GenderItem item in this.GetSelectedItems())
+            {
+                this.FilterDataItemList.Add(new FilterDataItem
+                {
+                    DisplayText = item.DisplayStr,
+                    ValueText = item.ValueRequest,
+                    Category = Constants.FeatureCategory.Gender,
+                });
             }
 
             // With no option selected, one Gender entry with an empty ValueText and no DisplayText
@@ -168,11 +249,17 @@
         /// </summary>
         public override void PeopleWatchlistItemSelectionChanged()
         {
+            if (this._IsSelectingGenders)
+            {
+                this._IsPeopleWatchlistPending = true;
+                return;
+            }
+
             // Cleared first so that an empty selection yields an empty string.
             this.ItemChanged = string.Empty;
 
             // Takes the first selected option only; if both are selected, the male value is used.
-            GenderItem temp = this.GenderList.FirstOrDefault(a => a.IsSelect.Value);
+            GenderItem temp = this.GetSelectedItems().FirstOrDefault();
             if (temp != null)
             {
                 this.ItemChanged = temp.ValueRequest;
@@ -187,6 +274,12 @@
         /// <param name="featureItemType">目前被選取項目</param>
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
         {
+            // SelectGenders already limits the choice itself, so nothing is flipped meanwhile.
+            if (this._IsSelectingGenders)
+            {
+                return;
+            }
+
             // Only PeopleWatchlist mode keeps the choice to one option; in other modes this does
             // nothing.
             if (this.ItemControlType == Constants.ControlParmeterType.PeopleWatchlist)
@@ -204,6 +297,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 執行 SelectGenders 期間被延後的通知，每種最多一次
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // Reset before the calls, so a listener may use SelectGenders again.
+            bool isSummaryPending = this._IsSummaryPending;
+            bool isPeopleWatchlistPending = this._IsPeopleWatchlistPending;
+            this._IsSummaryPending = false;
+            this._IsPeopleWatchlistPending = false;
+
+            if (isSummaryPending)
+            {
+                this.ItemSummarySelectionChanged();
+            }
+            if (isPeopleWatchlistPending)
+            {
+                this.PeopleWatchlistItemSelectionChanged();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches and disposes the options, then defers to the base class.
